The tables that decide which class decodes a mobile or an extended status spell out the same endpoint types twice, once per table, and every entry repeats its type inside its own factory. Nothing keeps the two lists in step: a type added to one and forgotten in the other would decode properly in one layout and silently come back as a plain Status in the other. State the grouping of endpoint types into meter families in one place that serves both layouts. Every status must still decode to the same class with the same EndpointType, and unmapped types must still pass through.

The static constructor fills two tables, meMobileStatusCreators and meExtendedStatusCreators. Each gets its own OnMissing fallback and then eleven Add calls. Reading the two runs side by side, the keys are identical and in the same order: RTR and DualRTR, ADE and DualADE, the three gas types, ELCD and DualELCD, MagMeter and DualMagMeter. The only real difference is which class gets built, for example RTRStatus in one and RTRExtendedStatus in the other.

So the knowledge that DualGasRemote belongs with the gas meters is written twice, and the type itself is written twice again within each entry, as the key and as the constructor argument. That makes two kinds of slip easy. A new type can be added to one table only, or a copied line can keep the old constant inside its lambda, giving a status whose EndpointType disagrees with the key it was found under.

Neither slip would be loud. The OnMissing fallback returns a factory for a plain Status, so a type missing from one table raises no error; it simply loses its decoded fields in that layout. The fallback is deliberate, since the comment beside it says the bytes of unlisted types pass through unchanged. I want to keep it exactly as it is and make the accidental route into it harder to take.

The first step is to change what a factory receives. Today it is a Func from byte[] to Status and the endpoint type is baked into the lambda. If it takes the endpoint type as well, one lambda serves a whole family, and Parse can hand over the endpointType it has just used for the lookup. The key and the argument are then the same value by construction, so they cannot drift apart.

The second step is to write the grouping once. A private helper, BuildCreators, takes one factory per family, in the order RTR, ADE, gas, ELCD, mag meter, sets the fallback and registers the eleven types. The static constructor calls it twice, once with the mobile classes and once with the extended ones. A new type in an existing family becomes a single Add call that reaches both tables, and a new family becomes a new parameter that the compiler then insists on at both calls.

I considered a smaller helper that registers one factory for a list of types. It would shorten each table, but the lists of types would still appear once per table, and that is the duplication that matters here. Merging both layouts into a single table of factory pairs would also work, yet it would push a choice between pair members into Parse and need a small type to hold the pair. Two tables built by one routine stay closer to how the class already reads.

In Parse, the two returns differ only in the table they index. I pick the table first, on the same test for a length of 2 or 3, and then have one lookup and one call that passes endpointType along with rawData. Keeping that test as it stands means the split between layouts is unchanged, with every other length that gets this far still going to the extended table.

Take a 3-byte array whose type field reads MagMeter. At present the lookup in meMobileStatusCreators yields a lambda that builds a MagMeterStatus with the constant EndpointType.MagMeter. Afterwards the lookup yields the shared mag meter factory, which is called with endpointType, again MagMeter, and builds the same MagMeterStatus over the same array. With DualMagMeter in the field, the same factory runs and receives DualMagMeter, so the dual type is preserved even though the lambda is shared.

A 10-byte array with DualGasRemote behaves the same way on the other side: it goes to meExtendedStatusCreators and gives a GasExtendedStatus carrying DualGasRemote, before and after. For a type that no family claims, the present fallback captures the missing key and builds a Status with it. The new fallback ignores the key it is offered and uses the type Parse passes, which is that very key, so the plain Status carries the same EndpointType. This holds whether or not LazyDictionary stores what OnMissing returns, a detail I would otherwise have to check.

Both tables are private, so the new factory signature does not reach callers. Status.Parse keeps its signature and its results, which matters because the received packets and the extended status command call it directly, and the CE communications code casts its result to CeStatus. The subclass constructors are still called with an endpoint type and the raw array, as they are now, so they need no change either.

One weakness remains. The five parameters of BuildCreators share one type, so swapping two arguments would compile and quietly decode ADE data as ELCD. Keeping the arguments in the order of the parameters helps a reader, but a test is the real guard. It should walk the eleven mapped types, build a 3-byte and a 10-byte array for each, and check both the exact class returned and its EndpointType. Checking only the class would miss a shared factory that got the wrong type.

The same test should include a type value outside the eleven and expect exactly Status, not a subclass, with its type kept and ToArray returning the input bytes. A 2-byte array for at least one family is worth having as well, since it shares the mobile table with the 3-byte form. On the comments, the pass-through remark moves with the fallback it explains, the field summary gains a sentence on the argument each factory now receives, and the opening description notes that both tables share one grouping.

@@ -2,6 +2,7 @@
  * Holds a raw endpoint status byte array and chooses the subclass that decodes it. Parse picks the
  * class from the array's length and an endpoint-type field: 1 and 7 bytes map to the Ce classes, 2
  * or 3 bytes go through the mobile creator table, and 10 bytes go through the extended table.
+ * Both tables group the endpoint types into meter families in the same way.
  * Subclasses read fields in their constructors and override Format to pack edited properties back
  * into the same array. WriteTo and ToArray call Format before emitting the bytes.
  */
@@ -17,10 +18,11 @@
 
         /// <summary>
         /// Factories keyed by endpoint type, filled once by the static constructor: the mobile
-        /// table serves 2- and 3-byte data, and the extended table serves 10-byte data.
+        /// table serves 2- and 3-byte data, and the extended table serves 10-byte data. A factory
+        /// is passed the endpoint type it was looked up by.
         /// </summary>
-        private static LazyDictionary<EndpointType, Func<byte[], Status>> meMobileStatusCreators;
-        private static LazyDictionary<EndpointType, Func<byte[], Status>> meExtendedStatusCreators;
+        private static LazyDictionary<EndpointType, Func<EndpointType, byte[], Status>> meMobileStatusCreators;
+        private static LazyDictionary<EndpointType, Func<EndpointType, byte[], Status>> meExtendedStatusCreators;
 
         #endregion
 
@@ -38,35 +40,19 @@
 
         static Status()
         {
-            meMobileStatusCreators = new LazyDictionary<EndpointType, Func<byte[], Status>>();
-            // Types without an entry get a factory that builds a plain Status, whose Format writes
-            // nothing, so their bytes pass through unchanged.
-            meMobileStatusCreators.OnMissing = (endpointType) => (rawData => new Status(endpointType, rawData));
-            meMobileStatusCreators.Add(EndpointType.RTR, rawData => new RTRStatus(EndpointType.RTR, rawData));
-            meMobileStatusCreators.Add(EndpointType.DualRTR, rawData => new RTRStatus(EndpointType.DualRTR, rawData));
-            meMobileStatusCreators.Add(EndpointType.ADE, rawData => new ADEStatus(EndpointType.ADE, rawData));
-            meMobileStatusCreators.Add(EndpointType.DualADE, rawData => new ADEStatus(EndpointType.DualADE, rawData));
-            meMobileStatusCreators.Add(EndpointType.GasIntegral, rawData => new GasStatus(EndpointType.GasIntegral, rawData));
-            meMobileStatusCreators.Add(EndpointType.GasRemote, rawData => new GasStatus(EndpointType.GasRemote, rawData));
-            meMobileStatusCreators.Add(EndpointType.DualGasRemote, rawData => new GasStatus(EndpointType.DualGasRemote, rawData));
-            meMobileStatusCreators.Add(EndpointType.ELCD, rawData => new ELCDStatus(EndpointType.ELCD, rawData));
-            meMobileStatusCreators.Add(EndpointType.DualELCD, rawData => new ELCDStatus(EndpointType.DualELCD, rawData));
-            meMobileStatusCreators.Add(EndpointType.MagMeter, rawData => new MagMeterStatus(EndpointType.MagMeter, rawData));
-            meMobileStatusCreators.Add(EndpointType.DualMagMeter, rawData => new MagMeterStatus(EndpointType.DualMagMeter, rawData));
+            meMobileStatusCreators = BuildCreators(
+                (endpointType, rawData) => new RTRStatus(endpointType, rawData),
+                (endpointType, rawData) => new ADEStatus(endpointType, rawData),
+                (endpointType, rawData) => new GasStatus(endpointType, rawData),
+                (endpointType, rawData) => new ELCDStatus(endpointType, rawData),
+                (endpointType, rawData) => new MagMeterStatus(endpointType, rawData));
 
-            meExtendedStatusCreators = new LazyDictionary<EndpointType, Func<byte[], Status>>();
-            meExtendedStatusCreators.OnMissing = (endpointType) => (rawData => new Status(endpointType, rawData));
-            meExtendedStatusCreators.Add(EndpointType.RTR, rawData => new RTRExtendedStatus(EndpointType.RTR, rawData));
-            meExtendedStatusCreators.Add(EndpointType.DualRTR, rawData => new RTRExtendedStatus(EndpointType.DualRTR, rawData));
-            meExtendedStatusCreators.Add(EndpointType.ADE, rawData => new ADEExtendedStatus(EndpointType.ADE, rawData));
-            meExtendedStatusCreators.Add(EndpointType.DualADE, rawData => new ADEExtendedStatus(EndpointType.DualADE, rawData));
-            meExtendedStatusCreators.Add(EndpointType.GasIntegral, rawData => new GasExtendedStatus(EndpointType.GasIntegral, rawData));
-            meExtendedStatusCreators.Add(EndpointType.GasRemote, rawData => new GasExtendedStatus(EndpointType.GasRemote, rawData));
-            meExtendedStatusCreators.Add(EndpointType.DualGasRemote, rawData => new GasExtendedStatus(EndpointType.DualGasRemote, rawData));
-            meExtendedStatusCreators.Add(EndpointType.ELCD, rawData => new ELCDExtendedStatus(EndpointType.ELCD, rawData));
-            meExtendedStatusCreators.Add(EndpointType.DualELCD, rawData => new ELCDExtendedStatus(EndpointType.DualELCD, rawData));
-            meExtendedStatusCreators.Add(EndpointType.MagMeter, rawData => new MagMeterExtendedStatus(EndpointType.MagMeter, rawData));
-            meExtendedStatusCreators.Add(EndpointType.DualMagMeter, rawData => new MagMeterExtendedStatus(EndpointType.DualMagMeter, rawData));
+            meExtendedStatusCreators = BuildCreators(
+                (endpointType, rawData) => new RTRExtendedStatus(endpointType, rawData),
+                (endpointType, rawData) => new ADEExtendedStatus(endpointType, rawData),
+                (endpointType, rawData) => new GasExtendedStatus(endpointType, rawData),
+                (endpointType, rawData) => new ELCDExtendedStatus(endpointType, rawData),
+                (endpointType, rawData) => new MagMeterExtendedStatus(endpointType, rawData));
         }
 
         #endregion
@@ -94,14 +80,43 @@
 
                 // A 10-byte array whose type field is MagMeter becomes a MagMeterExtendedStatus,
                 // while the same type in 3 bytes becomes a MagMeterStatus.
-                if (rawData.Length == 2 || rawData.Length == 3)
-                    return meMobileStatusCreators[endpointType](rawData);
-                else
-                    return meExtendedStatusCreators[endpointType](rawData);
+                var isMobile = rawData.Length == 2 || rawData.Length == 3;
+                var creators = isMobile ? meMobileStatusCreators : meExtendedStatusCreators;
+                return creators[endpointType](endpointType, rawData);
             }
 
             // Lengths other than 1, 2, 3, 7 and 10 are rejected.
             throw new ArgumentException("rawData");
+        }
+
+        /// <summary>
+        /// Builds a creator table from one factory per meter family, so that the mobile and
+        /// extended tables always cover the same endpoint types.
+        /// </summary>
+        private static LazyDictionary<EndpointType, Func<EndpointType, byte[], Status>> BuildCreators(
+            Func<EndpointType, byte[], Status> rtr,
+            Func<EndpointType, byte[], Status> ade,
+            Func<EndpointType, byte[], Status> gas,
+            Func<EndpointType, byte[], Status> elcd,
+            Func<EndpointType, byte[], Status> magMeter)
+        {
+            var creators = new LazyDictionary<EndpointType, Func<EndpointType, byte[], Status>>();
+            // Types without an entry get a factory that builds a plain Status, whose Format writes
+            // nothing, so their bytes pass through unchanged.
+            creators.OnMissing = (missingType) => ((endpointType, rawData) => new Status(endpointType, rawData));
+            creators.Add(EndpointType.RTR, rtr);
+            creators.Add(EndpointType.DualRTR, rtr);
+            creators.Add(EndpointType.ADE, ade);
+            creators.Add(EndpointType.DualADE, ade);
+            creators.Add(EndpointType.GasIntegral, gas);
+            creators.Add(EndpointType.GasRemote, gas);
+            creators.Add(EndpointType.DualGasRemote, gas);
+            creators.Add(EndpointType.ELCD, elcd);
+            creators.Add(EndpointType.DualELCD, elcd);
+            creators.Add(EndpointType.MagMeter, magMeter);
+            creators.Add(EndpointType.DualMagMeter, magMeter);
+
+            return creators;
         }
 
         public byte[] ToArray()
